Sensor info blocks that are incomplete or malformed fail in confusing ways. The feature lists are only fixed when they are missing entirely. A list that is shorter than the feature count is left short, so restore checks that walk every feature index probably hit an out-of-range error. A list that is longer is kept as it is. A missing family or an unreadable firmware version only shows up later as a bare parse failure. Short lists should be padded as "absent and unused". Overlong lists should be refused with a clear message. Callers also need a way to check a block up front and learn which field is wrong and whether it came from the backup or the target sensor.

Today `HandleBackwardCompatibility` only checks the two feature lists for null and swaps in a zeroed array of `FEATURE_COUNT` bytes. The doc comments on `SupportedFeatureList` and `UsedFeatureList` promise one entry per optional feature, but nothing enforces that. A non-null list of any length passes straight through. The restore confirmation logic indexes `SupportedFeatureList[i]` and `UsedFeatureList[i]` in a loop over features, probably up to `FEATURE_COUNT`. So a short list makes that loop throw an `IndexOutOfRangeException`, and the message says nothing about which list was at fault or why.

Take a supported list of 20 entries. Under the present lines it stays 20 long, and the comparison loop probably fails at index 20. With the new normalisation it becomes 32 long. Entries 0 to 19 are unchanged and entries 20 to 31 are zero, which the comments already define as "does not have" and "does not use". That matches what the method does today for a missing list, so the padding follows the same backward-compatibility reasoning: features an older block does not mention count as absent.

A list longer than `FEATURE_COUNT` is a different case. Silently truncating it would throw away information the code cannot interpret, and a restore could then proceed while ignoring a feature the backup relies on. The marshalled layout declares exactly `FEATURE_COUNT` bytes, so a longer array most likely comes from corrupt or mis-assembled data. I refuse it with an `InvalidDataException` that names the list and both lengths. For a used list of 40 entries, the present code keeps it unchanged. The new code throws "The used feature list has 40 entries, but at most 32 are known." `InvalidDataException` fits here because the problem lies in the data itself, not in an argument the caller chose.

I keep the null, short and long rules in one private static helper that takes the list and a word for the message. The two lists then cannot drift apart in behaviour. I pad with `Array.Resize`, which puts a new array holding the existing entries followed by zeros into the variable and leaves the caller's original array untouched. A list that is already exactly `FEATURE_COUNT` long comes back as the same instance, so callers that pass well-formed data, including marshalled blocks, see no difference at all. A null list still becomes a fresh zeroed array, as today.

The second gap is the fields a restore compares. The confirmation code compares `Family` between backup and target and calls `Version.Parse` on `FirmwareVersion`. An empty family makes two empty strings compare equal, which hides a missing value. A firmware version such as "2.1-beta", or an empty one, makes `Version.Parse` throw a bare format or argument exception that never says which sensor or backup supplied it. I add an `EnsureValid` method that takes a short description of where the block came from, such as "backup" or "target sensor". It throws an `InvalidDataException` naming the first field that is missing or unreadable. For a backup with "2.1-beta", the message is "The backup reports firmware version "2.1-beta", which is not a version number." I use `Version.TryParse` so the check accepts exactly what `Version.Parse` accepts. A single-component string like "5" fails both, which keeps the check consistent with the later parse.

I considered calling this check from inside `HandleBackwardCompatibility`. I decided against it. That method runs on blocks built in the maintenance service and on emulator-created ones, and some of those may legitimately leave fields empty before they are filled in. Throwing there would break paths that work today. Keeping the validation as an explicit, opt-in call changes nothing for existing callers. The restore view models can adopt it where they have both blocks in hand, which still has to be wired up there. I also leave `FirmwareProtocolVersion` and the platform fields alone. Zero is a meaningful value for the platform fields, since `SupportsPlaformIDAndVersionInfo` tests `PlatformID != 0`, and nothing here says a zero protocol version is invalid.

For the imports, the new code needs `System` for `Version` and `Array`, and `System.IO` for `InvalidDataException`. I update the feature-list doc comments to say the length is guaranteed once `HandleBackwardCompatibility` has run. I also extend the method's own summary to describe padding and refusal, because the old summary would otherwise be incomplete. Since this is a struct method that reassigns fields, it still works on the local copies that the restore window and maintenance service call it on.

Tests should pin down four cases for the lists: a null list becomes 32 zeros, a short list is padded with its leading entries kept, an exact-length list keeps its identity, and a 33-entry list throws `InvalidDataException` with both lengths in the message. For `EnsureValid`, the tests should cover a block like the stand-in used in the backup tests, with `Family` "SI-1" and a valid version, which passes. They should also cover an empty family, a null firmware version and "2.1-beta", each throwing with the source word in the message.

The remaining edge cases are already covered. Whitespace-only strings are treated as missing. A default-constructed struct has null strings, which `string.IsNullOrWhiteSpace` handles. The family check runs before the version check, so the message always names the first problem in a predictable order.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using BelveTor.Networking;
 
@@ -42,13 +44,15 @@
         public uint PlatformVersion;
 
         /// <summary>
-        /// One entry per optional feature: non-zero where the sensor has it.
+        /// One entry per optional feature: non-zero where the sensor has it. Holds exactly
+        /// FEATURE_COUNT entries once <see cref="HandleBackwardCompatibility"/> has run.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = FEATURE_COUNT)]
         public byte[] SupportedFeatureList;
 
         /// <summary>
-        /// One entry per optional feature: non-zero where the sensor's settings use it.
+        /// One entry per optional feature: non-zero where the sensor's settings use it. Holds exactly
+        /// FEATURE_COUNT entries once <see cref="HandleBackwardCompatibility"/> has run.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = FEATURE_COUNT)]
         public byte[] UsedFeatureList;
@@ -70,14 +74,44 @@
         }
 
         /// <summary>
+        /// Checks that the fields a restore compares are filled in and readable, and throws an
+        /// <see cref="InvalidDataException"/> naming the first one that is not.
+        /// </summary>
+        /// <param name="source">Where the block came from, such as "backup" or "target sensor", for the message.</param>
+        public void EnsureValid(string source)
+        {
+            if (string.IsNullOrWhiteSpace(Family))
+                throw new InvalidDataException(string.Format("The {0} does not report its sensor family.", source));
+            if (string.IsNullOrWhiteSpace(FirmwareVersion))
+                throw new InvalidDataException(string.Format("The {0} does not report its firmware version.", source));
+            Version version;
+            if (!Version.TryParse(FirmwareVersion, out version))
+                throw new InvalidDataException(string.Format(
+                    "The {0} reports firmware version \"{1}\", which is not a version number.", source, FirmwareVersion));
+        }
+
+        /// <summary>
         /// Older sensors send no feature lists: they have and use none of the optional features.
+        /// A list shorter than FEATURE_COUNT is padded with zeros, so the features it does not
+        /// mention count as absent and unused; a longer one cannot be interpreted and is refused.
         /// </summary>
+        /// <exception cref="InvalidDataException">A feature list has more than FEATURE_COUNT entries.</exception>
         public void HandleBackwardCompatibility()
         {
-            if (SupportedFeatureList == null)
-                SupportedFeatureList = new byte[FEATURE_COUNT];
-            if (UsedFeatureList == null)
-                UsedFeatureList = new byte[FEATURE_COUNT];
+            SupportedFeatureList = NormalizeFeatureList(SupportedFeatureList, "supported");
+            UsedFeatureList = NormalizeFeatureList(UsedFeatureList, "used");
+        }
+
+        private static byte[] NormalizeFeatureList(byte[] list, string name)
+        {
+            if (list == null)
+                return new byte[FEATURE_COUNT];
+            if (list.Length > FEATURE_COUNT)
+                throw new InvalidDataException(string.Format(
+                    "The {0} feature list has {1} entries, but at most {2} are known.", name, list.Length, FEATURE_COUNT));
+            if (list.Length < FEATURE_COUNT)
+                Array.Resize(ref list, FEATURE_COUNT);
+            return list;
         }
     }
 }
